The weekly and daily machine downtime totals return repairs and reviews as separate entries. A machine that had both in the same week or day therefore appears twice under the same category and name, and no entry holds its full downtime for that period.

Callers of both methods should be able to ask for one combined figure per period and machine, with repair and review minutes added together. This has to be opt-in: calls that do not ask for it must keep getting today's separate entries, in today's order.

Both methods end the same way. They hold two finished lists, one for repairs and one for reviews, and return `repair.Union(review).ToList()`. Union puts the lists one after the other and never adds a value from one side to a value from the other. The comments above those returns say as much, for the week and for the day.

The consequence shows up when one machine has both kinds of stop in one period. The category reads as year, slash, week, and the two entries share it along with the machine name. Nothing in the pair of entries says which is the repair and which is the review, except that repairs come first in the list. Whoever wants to know how long the machine stood still that week has to find both entries and add them.

Take a machine with a repair of 1 day, 2 hours and 5 minutes and a review of 3 hours, both in week 12 of 2023. The repair is worth 1440 + 120 + 5 = 1565 minutes and the review 180. Today the weekly method returns "2023/12" with 1565 and then "2023/12" with 180. With the option on, it returns a single "2023/12" entry with 1745. With the option off, it still returns the pair.

I make this an option and not a new default because the separate entries may be just what a chart wants. The view model for the time of machine stops creates its own `AnalysisService` and is probably the main consumer, so changing what it receives without being asked would alter its figures. A trailing `bool sumRepairsAndReviews = false` lets ordinary three-argument calls compile as they do now and get the same result. The one form it would break is passing either method as a delegate, which is unlikely here but still worth a quick search.

The adding itself is identical for weeks and days, because by then the bucket is just the text in `Category`. One private static helper therefore serves both methods. It groups the joined entries by `Category` and `MachineName` and sums `Value`. Writing the grouping out in each method would only give two copies that could drift apart.

I considered doing the work on the database by projecting repairs and reviews into a common shape and grouping once. That would mean rewriting the queries in both methods and touching the path that has to stay as it is. The two lists are already aggregated when they arrive in memory, so a second grouping over them costs little and leaves the queries alone.

The helper uses `Concat`, not `Union`. Union removes entries that it considers equal. Whether two `ChartModel` objects with the same content count as equal depends on that class, and I do not want the total to depend on it. If they did, a repair of 60 minutes and a review of 60 minutes in the same week would collapse to 60 instead of giving 120. Concat keeps every entry, so the sum is right in either case. The default path keeps Union, so its behaviour does not move.

Order deserves a sentence in the comments. LINQ to Objects yields groups in the order in which their keys first appear, so the combined list starts with every period that has a repair and ends with the periods that only have reviews. If a machine has 30 repair minutes in "2023/40" and 60 review minutes in "2023/12", the result is "2023/40" with 30 and then "2023/12" with 60. The methods do not sort today, and sorting by the category text would be wrong anyway, since "2023/10" comes before "2023/9" as a string. I leave order to the caller and say so.

The combined mode adds a dependency that was not there before: the two queries in a method must write the category in the same form, or matching periods will silently stay apart. I put a short comment at the review query in both methods so that a later change to the format is made on both sides. The header comment also needs correcting, because its description of repairs first and then reviews becomes true only of the default.

There are some limits I accept. Machines are told apart by name, so two machines with the same name in one period end up in one combined entry. The in-memory comparison is also case-sensitive, while the database probably follows its own collation, so names that differ only in case could stay separate. Both would need the machine id in the result, which is a larger change than this one.

A period with only repairs or only reviews passes through with its value unchanged, since its group has one member. Two empty lists give an empty list. Date bounds and the choice of damage date or planned date are not involved: a review still counts in the period it was planned for, and the option only decides whether its minutes join those of the repairs there.

A test should pin down the 1565 and 180 case for the weekly method, with two entries by default and one of 1745 when asked, and the same pairing on a single day for the daily method. It should also cover equal minutes on both sides, so that 60 and 60 give 120, and two different machines in the same period, which must stay apart. A last case with a review-only period earlier than a repair period would fix the order.

@@ -2,8 +2,10 @@
  * Totals machine downtime in minutes for charts, bucketed by week or by day of the year and by
  * machine name. Repairs are filtered and bucketed by damage date and reviews by planned date, both
  * strictly inside the range. Each side is summed on the database and the two lists are then
- * joined. Unlike the cost methods, nothing is sorted, so the list holds the repair entries first
- * and then the review ones.
+ * joined. Unlike the cost methods, nothing is sorted, so by default the list holds the repair
+ * entries first and then the review ones. On request the two sides are added up instead, which
+ * leaves one entry per period and machine name. That list is not sorted either: periods with
+ * repairs come first, then those that only have reviews.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
         /// <summary>
         /// A week number is unique only within a year, so the year is part of both the key and the
         /// Category, which reads as year, slash, week.
+        /// When sumRepairsAndReviews is true, the repair and review minutes of one machine in one
+        /// week come back as a single entry. When it is false, each side keeps its own entry.
         /// </summary>
-        internal List<ChartModel> GetTimeOfMachineStopAllPerWeek(List<Machine> list, DateTime startDate, DateTime endDate)
+        internal List<ChartModel> GetTimeOfMachineStopAllPerWeek(List<Machine> list, DateTime startDate, DateTime endDate, bool sumRepairsAndReviews = false)
         {
             // A plain id list lets Contains become an SQL IN clause.
             List<long> machineIDs = list.Select(p => p.Id).ToList();
@@ -41,7 +45,8 @@
                 }).ToList();
 
             // Minutes are counted as for repairs: 1 day, 2 hours, 5 minutes gives 1440 + 120 + 5 =
-            // 1565.
+            // 1565. The Category must be written exactly as for repairs, because summing both sides
+            // matches the entries on it.
             var review = Repository.Context.Reviews.Where(p => machineIDs.Contains(p.Machine.Id) && p.PlannedDateOfReview > startDate && p.PlannedDateOfReview < endDate)
                 .GroupBy(i => new {
                     DayOfYear = System.Data.Entity.SqlServer.SqlFunctions.DatePart("week", i.PlannedDateOfReview),
@@ -56,16 +61,23 @@
 
                 }).ToList();
 
-            // Union never adds values together, so repair and review minutes for the same week and
-            // machine are not summed into one entry here.
+            if (sumRepairsAndReviews)
+            {
+                return SumMachineStopPerCategoryAndMachine(repair, review);
+            }
+
+            // Union never adds values together, so without the option repair and review minutes for
+            // the same week and machine stay in two entries.
             return repair.Union(review).ToList();
         }
 
         /// <summary>
         /// Same as the weekly method but with day-of-year buckets from "dy", so the last day of a
         /// leap year is day 366.
+        /// When sumRepairsAndReviews is true, the repair and review minutes of one machine on one
+        /// day come back as a single entry. When it is false, each side keeps its own entry.
         /// </summary>
-        internal List<ChartModel> GetTimeOfMachineStopAllPerDay(List<Machine> list, DateTime startDate, DateTime endDate)
+        internal List<ChartModel> GetTimeOfMachineStopAllPerDay(List<Machine> list, DateTime startDate, DateTime endDate, bool sumRepairsAndReviews = false)
         {
             // An empty machine list leads to no matches and an empty result.
             List<long> machineIDs = list.Select(p => p.Id).ToList();
@@ -86,7 +98,8 @@
                 }).ToList();
 
             // Reviews contribute their own DaysOfDown, HoursOfDown and MinutesOfDown, bucketed by
-            // planned date.
+            // planned date. As in the weekly method, the Category must be written exactly as for
+            // repairs.
             var review = Repository.Context.Reviews.Where(p => machineIDs.Contains(p.Machine.Id) && p.PlannedDateOfReview > startDate && p.PlannedDateOfReview < endDate)
                 .GroupBy(i => new {
                     DayOfYear = System.Data.Entity.SqlServer.SqlFunctions.DatePart("dy", i.PlannedDateOfReview),
@@ -101,9 +114,34 @@
 
                 }).ToList();
 
-            // As in the weekly method, a machine with both repairs and reviews on one day gets two
-            // separate entries.
+            if (sumRepairsAndReviews)
+            {
+                return SumMachineStopPerCategoryAndMachine(repair, review);
+            }
+
+            // As in the weekly method, without the option a machine with both repairs and reviews
+            // on one day gets two separate entries.
             return repair.Union(review).ToList();
+        }
+
+        /// <summary>
+        /// Adds repair and review minutes together, giving one entry per Category and machine name.
+        /// Entries keep the order in which their Category and machine name first appear, repairs
+        /// before reviews.
+        /// </summary>
+        private static List<ChartModel> SumMachineStopPerCategoryAndMachine(List<ChartModel> repair, List<ChartModel> review)
+        {
+            // Concat keeps every entry. Union drops entries it finds equal, which could lose the
+            // minutes of a review that lasted as long as the repair.
+            return repair.Concat(review)
+                .GroupBy(i => new { i.Category, i.MachineName })
+                .Select(o => new ChartModel()
+                {
+                    Category = o.Key.Category,
+                    Value = o.Sum(x => x.Value),
+                    MachineName = o.Key.MachineName
+
+                }).ToList();
         }
     }
 }
